DeviceNode only announces changes to its text, icon, image, status message, progress and visibility. The data that upgrade and log retrieval change while a panel is open does not announce anything: port name, version, error number, elapsed time, the upgrading and upgraded flags, and the Bluetooth record behind Address. A view bound to any of these keeps showing its first value until something else forces a refresh. That makes live upgrade and log panels unreliable. Every value these panels track should raise change notification. Address should refresh when the Bluetooth record changes. Existing callers must keep compiling and behaving as they do.

DeviceNode is the binding source for one accessory in the device tree. It implements INotifyPropertyChanged, but only six properties use it. Text, IconPath, ImagePath, StatusMessage, ProgressValue and IsVisible each store a private field and then call OnPropertyChanged with their own name. The rest, apart from the computed Address, are plain auto-properties. A comment above them admits that a view bound to them does not update.

That admission is the gap. The Upgrade panel sets device.TimeElapsed = 0, reads IsDeviceUpgrading and IsDeviceUpgraded while it runs, and assigns device.ErrorNumber = 1013 when it gives up. RetrieveLog sets ErrorNumber = 1015. These are exactly the values a live progress or result column wants to show, and today none of those assignments tells a binding anything. PortName and Version are in the same position. The port is used to reset a connection, and Version is read back to check the hardware revision, so both can sensibly appear next to a node in a panel.

Address has a related but separate problem. It is a computed, read-only property that reads through ServiceRecord. ServiceRecord is an auto-property, so replacing the Bluetooth record after construction changes what Address returns, but no event ever says so. A binding on Address shows the address the node had when the view first read it.

The plan is to give PortName, Version, ErrorNumber, TimeElapsed, IsDeviceUpgrading, IsDeviceUpgraded and ServiceRecord backing fields and setters that notify, in the same shape as the six existing ones. For ServiceRecord, the setter raises "ServiceRecord" and then "Address". That way anything bound to the derived value is refreshed too. Address itself keeps having no setter. Its comment gains a note saying where its notification comes from.

I am deliberately leaving Type, Product and Parent as auto-properties. Type is the connection type text that Main compares against AppConstants strings. Product carries the accessory's product data, and Parent is a structural link used to walk the tree, such as deviceNode.Parent.Parent as TypeNode. None of them is display state that changes under a running panel. Making them notify would widen the scope without a visible need. The header comment already groups them with the non-notifying auto-properties, and it will say so explicitly after the change.

The code also suggests an obvious alternative: add an equality check so a setter only raises when the value really changes. The existing Text setter carries a comment saying every set raises PropertyChanged, even for the same value. I keep that behaviour and apply it to the new setters too. Some callers probably rely on re-assigning a value to force a refresh; deviceNode.IsVisible = true may well be used that way. Changing that would be a separate behavioural decision that nobody has asked for. Consistency with the six existing setters also keeps the class easy to read.

Another alternative is a generic SetField<T> helper with ref parameters. It would shorten the class, but it would also restyle the six existing properties, and they do not need touching. Writing each property out in the file's existing brace-per-accessor style keeps the change focused on the properties that lack notification. OnPropertyChanged keeps its single-string signature, and names stay string literals as everywhere else in the file.

The constructor needs care. It currently assigns PortName = portName and ServiceRecord = btInfo through the properties. Once those setters notify, that would still be harmless, because nothing can have subscribed to a node that is still being built. Even so, I switch it to assign the fields directly, as it already does for text and iconPath. That makes it plain that construction raises nothing. The parameter name portName collides with the new field, so the assignment becomes this.portName = portName, matching this.text = text. The observable result is identical: new DeviceNode(trvText, nodeType, product, "COM3", btInfo) still yields PortName "COM3", and Address still returns btInfo.Address, or null when btInfo is null.

Caller compatibility is straightforward, because every name and type stays the same. Version stays a string, so dn.Version.Length still compiles and still throws when Version is null, exactly as before. TimeElapsed stays ulong, so assigning 0 works. ErrorNumber stays int. Reads of IsDeviceUpgrading and IsDeviceUpgraded return the field values. Parent is untouched, so the tree walks in Main keep working. The parameterless constructor still leaves all the new fields at their defaults: null strings, zero numbers, false flags and a null ServiceRecord. That matches what the auto-properties gave.

Threading is the one real edge case. The upgrade probably runs off the UI thread and will now raise PropertyChanged for ErrorNumber or TimeElapsed from there. For simple scalar properties the WPF binding engine marshals change notifications to the dispatcher itself, so this is probably fine. It is the same situation ProgressValue and StatusMessage are already in. Ordering also matters for the Bluetooth record. By the time "Address" is raised, the field already holds the new record, so a handler that reads Address inside the event sees the new value.

Take a subscriber attached to a node and the call device.ErrorNumber = 1013. Today the field changes silently and the handler receives nothing. With the new lines, the handler receives exactly one event whose PropertyName is "ErrorNumber". A second assignment of 1013 raises it again, in keeping with the existing setters.

Now take node.ServiceRecord = info, where info.Address is some address string. Today no event fires, and a bound Address keeps its old text, or stays empty if the node was built with a null btInfo. With the new lines, the handler sees "ServiceRecord" and then "Address", and reading Address at that point returns info.Address. Setting ServiceRecord back to null raises the same two events, and Address then reads null.

Tests should pin down a few things. Each of the seven converted properties raises exactly one event named after itself per assignment, including when the value is unchanged. ServiceRecord raises both its own name and "Address", in that order. The full constructor raises nothing and leaves PortName, ServiceRecord and Address as today. Type, Product and Parent still raise nothing. Three comments have to be mended so they do not lie: the file header, which says the auto-properties carry port and upgrade data and never notify; the class summary, which lists what the panels bind; and the summary above the old auto-property block.

@@ -1,8 +1,11 @@
 /*
- * Holds one tree accessory's state for data binding. The six properties backed by private fields
- * store the new value and then call OnPropertyChanged with their own name, so bound views refresh.
- * The auto-properties carry port, product, parent and upgrade data and raise no notification. The
- * full constructor copies its arguments and turns the NodeType into its text.
+ * Holds one tree accessory's state for data binding. The properties that panels show, or that the
+ * upgrade and log retrieval change while a view is open (text, images, progress, status, visibility,
+ * port, version, error number, elapsed time, upgrade flags and Bluetooth record), are backed by
+ * private fields; each stores the new value and then calls OnPropertyChanged with its own name, so
+ * bound views refresh. Setting ServiceRecord also raises Address. Type, Product and Parent remain
+ * auto-properties and raise no notification. The full constructor copies its arguments into the
+ * fields without raising anything and turns the NodeType into its text.
  */
 using System.ComponentModel;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// One connected accessory in the device tree. The Upgrade and Retrieve Log panels bind its
-    /// text, image, progress and status message.
+    /// text, image, progress and status message, and can bind its port, version, error number,
+    /// elapsed time, upgrade flags and Bluetooth address, all of which notify when set.
     /// </summary>
     public class DeviceNode : INotifyPropertyChanged
     {
@@ -25,6 +29,13 @@
         /// Nodes start visible; IsVisible is what hides a node.
         /// </summary>
         private bool isVisible = true;
+        private string portName;
+        private string version;
+        private int errorNumber;
+        private ulong timeElapsed;
+        private bool isDeviceUpgrading;
+        private bool isDeviceUpgraded;
+        private BluetoothInfo serviceRecord;
 
         public DeviceNode()
         {
@@ -38,8 +49,8 @@
             // Type null.
             Type = (nodeType == null) ? null : nodeType.ToString();
             Product = product;
-            PortName = portName;
-            ServiceRecord = btInfo;
+            this.portName = portName;
+            serviceRecord = btInfo;
             // The icon is copied from the product once, here; later changes to product.IconPath do
             // not reach this node. A null product leaves it null.
             iconPath = (product == null) ? null : product.IconPath;
@@ -83,15 +94,44 @@
         }
 
         /// <summary>
-        /// Changes to these auto-properties raise no PropertyChanged, so a view bound to them does
-        /// not update.
+        /// The upgrade and log retrieval change these while a panel is open, so each set raises
+        /// PropertyChanged, like the properties above, and a view bound to them updates.
         /// </summary>
-        public string PortName { get; set; }
-        public string Version { get; set; }
-        public int ErrorNumber { get; set; }
-        public ulong TimeElapsed { get; set; }
-        public bool IsDeviceUpgrading { get; set; }
-        public bool IsDeviceUpgraded { get; set; }
+        public string PortName
+        {
+            get { return portName; }
+            set { portName = value; OnPropertyChanged("PortName"); }
+        }
+
+        public string Version
+        {
+            get { return version; }
+            set { version = value; OnPropertyChanged("Version"); }
+        }
+
+        public int ErrorNumber
+        {
+            get { return errorNumber; }
+            set { errorNumber = value; OnPropertyChanged("ErrorNumber"); }
+        }
+
+        public ulong TimeElapsed
+        {
+            get { return timeElapsed; }
+            set { timeElapsed = value; OnPropertyChanged("TimeElapsed"); }
+        }
+
+        public bool IsDeviceUpgrading
+        {
+            get { return isDeviceUpgrading; }
+            set { isDeviceUpgrading = value; OnPropertyChanged("IsDeviceUpgrading"); }
+        }
+
+        public bool IsDeviceUpgraded
+        {
+            get { return isDeviceUpgraded; }
+            set { isDeviceUpgraded = value; OnPropertyChanged("IsDeviceUpgraded"); }
+        }
 
         /// <summary>
         /// The connection type: AppConstants.COM_USB or AppConstants.COM_BLUETOOTH.
@@ -107,11 +147,22 @@
         /// <summary>
         /// The Bluetooth address and name of an accessory reached over Bluetooth.
         /// </summary>
-        public BluetoothInfo ServiceRecord { get; set; }
+        public BluetoothInfo ServiceRecord
+        {
+            get { return serviceRecord; }
+            set
+            {
+                serviceRecord = value;
+                OnPropertyChanged("ServiceRecord");
+                // Address is read through ServiceRecord, so views bound to it are told as well.
+                OnPropertyChanged("Address");
+            }
+        }
 
         public string Address
         {
             // This is null when there is no ServiceRecord, as for a node made with a null btInfo.
+            // It has no setter; its PropertyChanged is raised by the ServiceRecord setter.
             get { return (ServiceRecord == null) ? null : ServiceRecord.Address; }
         }
 
